When a J-52 record is read from a return file, the inscription numbers of the payer, beneficiary and drawer come as the raw 15-column text, filler zeros included. Anyone comparing them with a stored CPF or CNPJ has to work out how many zeros are padding and how many belong to the number. Let the record itself give each party's number in the length its inscription type calls for: 11 digits for CPF, 14 for CNPJ, empty when nothing was informed, and the column unchanged for other types. The layout and the existing fields must stay as they are.

The three inscription numbers in this record are plain strings, each declared with a fixed length of 15 and right alignment padded with '0'. On writing that is exactly what the layout wants. On reading, nothing on those fields asks for the padding to be removed, so as far as I know FileHelpers hands back all 15 characters. A CPF has 11 digits and a CNPJ has 14, so a value read from a file practically never equals the document number a system keeps.

The tempting shortcut for a consumer is to strip leading zeros, and that is wrong. Take a payer with inscription type 1 and the column 000001234567890. Today NumeroDeInscricaoDoPagador gives that text as it stands. Stripping zeros gives 1234567890, which has ten digits and has lost a zero that belongs to the CPF. The right answer is 01234567890, and only the inscription type says so. Both pieces of information live on this record, so the rule belongs here rather than in each piece of code that consumes it.

I considered putting a trim attribute on the number fields. It would run into the same lost-zero problem, because a trim looks at one column and knows nothing of the type beside it. A custom field converter has the same limit: it receives the text of its own field and not the neighbouring type. It would also change what the existing fields contain after a read, and code that already copes with the 15-column form could break. So the fields stay untouched and I offer the clean number next to them.

The shape I settle on is one parameterless method per party, ObterInscricaoDoPagador, ObterInscricaoDoBeneficiario and ObterInscricaoDoSacador, each placed right under the number it reads. All three hand their type and number to one private static helper, RemoverPreenchimento, so the rule exists once. I prefer methods to properties because the record is mapped by FileHelpers from its members, and a method clearly has no part in that mapping. The order of the fields is what defines the columns, and placing methods between them does not alter that order.

The helper first drops surrounding blanks and every leading zero, then pads back with zeros to 11 for type 1 or to 14 for type 2. For the payer above that gives 01234567890. For a beneficiary of type 2 with the column 012345678000195, the field still gives those 15 characters while the new method gives 12345678000195. Padding back after a full strip is simpler than cutting a fixed number of characters from the left, and it also works when the field was filled in memory with an unpadded number.

An absent party needs its own answer. The drawer is the likely case, since a payment may well have none, and then the column holds zeros or blanks. Padding an empty remainder would produce eleven or fourteen zeros, which looks like a document and is not one. I return an empty string there, whatever the type, and a field that was never set gives the same result. Callers then have a single test for a party that was not informed.

For any other inscription type I have no length to rely on, so the method returns the column as it is. With type 9 and 000000000012345 the caller gets those same 15 characters, and guessing which zeros matter would be worse than leaving them. If a type 1 number carries more than 11 significant digits, PadLeft does not shorten it, so all of them come through. That keeps inconsistent data visible instead of quietly turning it into a plausible but wrong CPF.

Existing users should notice nothing. The remittance side builds this record with an object initialiser, and the return side picks it by its type; neither depends on anything I alter. No attribute, default value or column moves, so the record keeps its 240 columns. I also extend the class summary, because someone reading it should learn that the raw numbers keep their filler and where to get them without it.

Tests should pin the CPF with a leading zero of its own, since that is the case a plain trim gets wrong, and the CNPJ with its single filler zero. They should also cover zeros, blanks and null giving an empty string, and an unlisted type giving the column back. One test with different values for each of the three parties would catch a method wired to the wrong pair of fields. A write and read round trip through the engine would confirm that the layout is unaffected.

@@ -8,7 +8,8 @@
 	/// payment before it. Segmento stays "J", so the "52" at columns 15-16 is the only thing that
 	/// tells this layout apart from a plain J when reading. The inscription types are int with one
 	/// column, so they must stay between 0 and 9. The trailing 53 blanks pad the record to exactly
-	/// 240.
+	/// 240. The inscription number fields hold the raw 15 columns, filler zeros included; the
+	/// ObterInscricao methods give each number in the length that its inscription type calls for.
 	/// </summary>
 	[FixedLengthRecord()]
 	public class BradescoPag240PixSegmentoJ52
@@ -45,6 +46,15 @@
 		[FieldAlign(AlignMode.Right, '0')]
 		public string NumeroDeInscricaoDoPagador;
 
+		/// <summary>
+		/// Payer inscription without the filler zeros: 11 digits for CPF, 14 for CNPJ, empty when
+		/// not informed. Other inscription types give the column unchanged.
+		/// </summary>
+		public string ObterInscricaoDoPagador()
+		{
+			return RemoverPreenchimento(TipoDeInscricaoDoPagador, NumeroDeInscricaoDoPagador);
+		}
+
 		//036.0 - 075.0 (40) -> Nome do Pagador.
 		[FieldFixedLength(40)] [FieldAlign(AlignMode.Left, ' ')] public string NomeDoPagador;
 
@@ -55,6 +65,14 @@
 		[FieldFixedLength(15)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string NumeroDeInscricaoDoBeneficiario;
+
+		/// <summary>
+		/// Beneficiary inscription without the filler zeros, by the same rules as the payer's.
+		/// </summary>
+		public string ObterInscricaoDoBeneficiario()
+		{
+			return RemoverPreenchimento(TipoDeInscricaoDoBeneficiario, NumeroDeInscricaoDoBeneficiario);
+		}
 
 		//092.0 - 131.0 (40) -> Nome do Beneficiario.
 		[FieldFixedLength(40)]
@@ -69,10 +87,38 @@
 		[FieldAlign(AlignMode.Right, '0')]
 		public string NumeroDeInscricaoDoSacador;
 
+		/// <summary>
+		/// Drawer inscription without the filler zeros, by the same rules as the payer's.
+		/// </summary>
+		public string ObterInscricaoDoSacador()
+		{
+			return RemoverPreenchimento(TipoDeInscricaoDoSacador, NumeroDeInscricaoDoSacador);
+		}
+
 		//148.0 - 187.0 (40) -> Nome do Sacador.
 		[FieldFixedLength(40)] [FieldAlign(AlignMode.Left, ' ')] public string NomeDoSacador;
 
 		//188.0 - 240.0 (53) -> Brancos.
 		[FieldFixedLength(53)] [FieldAlign(AlignMode.Left, ' ')] public string Brancos2;
+
+		// A document may start with zeros of its own, so the length comes from the inscription type.
+		private static string RemoverPreenchimento(int tipoDeInscricao, string numeroDeInscricao)
+		{
+			var numero = (numeroDeInscricao ?? string.Empty).Trim().TrimStart('0');
+
+			// Only zeros or blanks: the party was not informed.
+			if (numero.Length == 0)
+				return string.Empty;
+
+			switch (tipoDeInscricao)
+			{
+				case 1: // CPF
+					return numero.PadLeft(11, '0');
+				case 2: // CNPJ
+					return numero.PadLeft(14, '0');
+				default: // No known length, so no zero can be taken for filler.
+					return numeroDeInscricao;
+			}
+		}
 	}
 }
